The gate lock and loot crate props in the world tests have just enough hit points to break on the first pistol shot. A prop that ignored its remaining hit points and broke on any hit would still pass.

Please cover locks and crates that survive a hit. A damaged lock must leave the gate chains as they were. A damaged crate must drop no food or debris and must not count in the stats. The next shot must then break each one as usual. The existing gate and crate checks must keep testing exactly what they test now.

Both loops that build the breakable props set `hitPoints = 10`, one for the locks and one for the crates. The pistol probably does 10 damage a shot when `OpenWithPistol` is called without an argument, so every lock and crate goes from whole to broken in a single hit. The state in between, where a prop has been hit but still has hit points left, never occurs for them. That state is where a mistake in the counting would show.

Take a lock with 10 hit points and one shot of 10. A correct prop ends at 0 and breaks, but so does a faulty one that breaks on any hit whatever its health, and the test cannot tell them apart. With 20 hit points, the correct prop is at 10 after the first shot and must still hold, while the faulty one has already moved the chains on. After the second shot the correct prop reaches 0 and breaks. The check between the two shots is the one that carries the new information.

I could raise the hit points in the existing scene and fire twice at each prop there. I prefer a separate test. The existing one already walks through a sequence of locks and crates, and extra shots would change how much ammunition it uses and how many random numbers are drawn before each loot roll. I have not checked whether either matters, but it probably could. A separate test needs only four shots, two for the lock and two for the crate, and leaves the old sequence alone.

A second scene needs the same three steps to make a breakable prop: create it at some x, add a `BoxCollider`, and set its hit points. Those steps already stand twice, once per loop, and copying them a third and fourth time would be clumsy. So I put them in a `Breakable` helper beside the shooting helpers, with an optional hit point argument that defaults to 10. The loops pass `20 + 5 * i` and `-20 - 5 * i`, so the locks still stand at x 20 and 25 and the crates at -20 and -25, each with 10 hit points. The component order is also the same: the breakable first, then the collider, then whatever the loop attaches afterwards.

For the lock, I build the chains with two stages and a count of two breaks, but attach only one lock. Breaking it therefore moves the chains to the second stage without finishing them, which gives a clear before and after. After the first shot `stages[0]` must be active and `stages[1]` inactive; after the second shot those are swapped. If I used a count of one, the chains might switch off entirely on the break, which is a different behaviour from the one I want to look at.

For the crate, I use a food chance of 100, so a break should always drop the apple and the result should not depend on a seed. After the first shot no object named `Apple(Clone)` or `Crate Debris(Clone)` may exist, and `lootCratesDestroyed` must be 0. After the second shot both copies must exist and the count must be 1. I look for those two names instead of any clone, because a shot may well spawn effects of its own, and those say nothing about the crate.

`ShootAt` moves the target onto the line of fire before it shoots, and nothing moves the target away again, so a plain `Shoot()` is enough for the second hit. `Shoot` also runs 0.6 s afterwards, which gives a wrongly broken prop time to show its effects before the check. The crate is placed on the same spot as the broken lock, so this relies on a broken prop no longer stopping shots. That is probably the case, since the existing gate test shoots its props with the same helper.

All of this lives in the tests, and no game code has to change. The value lies in the negative checks after each first shot; the checks after the second shot make sure that a prop which never breaks at all cannot slip through either.

@@ -78,6 +78,15 @@
         EngineHost.Step();
         EngineHost.Release("Fire");
         EngineHost.Run(0.6f);
+    }
+
+    /// <summary>A breakable prop with a box collider at x, off the line of fire until ShootAt moves it.</summary>
+    static BreakableObject Breakable(string name, float x, int hitPoints = 10)
+    {
+        BreakableObject prop = Obj(name, null, new Vector3(x, 0, 0)).AddComponent<BreakableObject>();
+        prop.gameObject.AddComponent<BoxCollider>();
+        prop.hitPoints = hitPoints;
+        return prop;
     }
 
     /// <summary>Moves target 8 m in front of the camera and shoots it.</summary>
@@ -309,9 +318,7 @@
             for (int i = 0; i < 2; i++)
             {
                 // Locks at x 20 and 25, off the line of fire until ShootAt moves each one onto it.
-                locks[i] = Obj("Lock " + i, null, new Vector3(20 + 5 * i, 0, 0)).AddComponent<BreakableObject>();
-                locks[i].gameObject.AddComponent<BoxCollider>();
-                locks[i].hitPoints = 10;
+                locks[i] = Breakable("Lock " + i, 20 + 5 * i);
                 locks[i].breakableEvent = chains;
             }
             GameObject gate = Obj("Gate", null, new Vector3(0, 0, 30));
@@ -335,9 +342,7 @@
             for (int i = 0; i < 2; i++)
             {
                 // Crates at x −20 and −25, on the opposite side from the locks.
-                crates[i] = Obj("Crate " + i, null, new Vector3(-20 - 5 * i, 0, 0)).AddComponent<BreakableObject>();
-                crates[i].gameObject.AddComponent<BoxCollider>();
-                crates[i].hitPoints = 10;
+                crates[i] = Breakable("Crate " + i, -20 - 5 * i);
                 Set(crates[i].gameObject.AddComponent<CrateLoot>(), "destroyDebris", debris);
             }
             steam = new GameObject("Platform Managers") { tag = "PlatformManagers" }.AddComponent<SteamStatsAndAchievements>();
@@ -371,6 +376,48 @@
         UnityEngine.Random.InitState(63);
         ShootAt(crates[1]);
         Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "Ammo Box(Clone)");
+    }
+
+    [Fact]
+    public void ADamagedLockOrCrateHoldsUntilItsHitPointsRunOut()
+    {
+        OpenWithPistol();
+        SteamManager.Initialized = true;
+        BreakableObject gateLock = null, crate = null;
+        GameObject[] stages = new GameObject[2];
+        SteamStatsAndAchievements steam = null;
+        EngineHost.BuildScene(() =>
+        {
+            // Two breaks are needed but there is one lock, so breaking it shows the second stage.
+            BreakableEvent chains = Obj("Gate Chains").AddComponent<BreakableEvent>();
+            chains.breakableObjs = 2;
+            chains.breakableObjects = new[] { stages[0] = Obj("Chains", chains.transform), stages[1] = Obj("Broken Chains", chains.transform) };
+            // 20 hit points each, so the lock and the crate both take two 10-damage shots.
+            gateLock = Breakable("Lock", 20, 20);
+            gateLock.breakableEvent = chains;
+
+            GameObject prefabs = Inactive("Prefabs");
+            HarvestingDatabase harvest = level.dataComps.harvestData_ref = level.dataComps.gameObject.AddComponent<HarvestingDatabase>();
+            harvest.cratesAndBarrels = new[] { new HarvestingDatabase.CratesAndBarrels { foodToDrop = new[] { Obj("Apple", prefabs.transform) }, foodDropChance = 100, ammoToDrop = new[] { Obj("Ammo Box", prefabs.transform) } } };
+            crate = Breakable("Crate", -20, 20);
+            Set(crate.gameObject.AddComponent<CrateLoot>(), "destroyDebris", Obj("Crate Debris", prefabs.transform));
+            level.dataComps.steamStatsAndAch_ref = steam = new GameObject("Platform Managers") { tag = "PlatformManagers" }.AddComponent<SteamStatsAndAchievements>();
+        });
+        EngineHost.Step();
+
+        ShootAt(gateLock);
+        Assert.True(stages[0].activeSelf && !stages[1].activeSelf); // damaged, not broken
+        Shoot();
+        Assert.True(!stages[0].activeSelf && stages[1].activeSelf);
+
+        ShootAt(crate);
+        // A damaged crate keeps its loot and is not counted yet.
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Apple(Clone)" || t.name == "Crate Debris(Clone)");
+        Assert.Equal(0, steam.lootCratesDestroyed);
+        Shoot();
+        Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "Apple(Clone)");
+        Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "Crate Debris(Clone)");
+        Assert.Equal(1, steam.lootCratesDestroyed);
     }
 
     [Fact]
